When a batch row raises a validation warning that the user may override, the submit code spells out the same "Do you wish to continue?" question and the same "is not present in Client List" reply separately for the client check and the trader entitlement check. The two copies can drift apart, and the working error message gets altered just to build the question. The wording of each should live in one place, so the two checks stay consistent. Users must see no difference: same dialogs, same reply texts, same rows skipped or kept for each answer.

The submit pass has two checks whose failure the user may wave through. One fires when strErrorType is "ORDER WARNING", the other when the first ten characters of strErroMsg are "Warning : ". Both then do the same thing: append the question to strErroMsg, show a Yes/No box titled "WARNING" with the question icon, and compare the result with MessageBoxResult.No. On a No they write a reply to the row and move on to the next one.

The two copies are identical in effect but maintained by hand. The reply about a client missing from the client list also appears twice, once per check, differing only in the spacing around a plus sign. If someone rewords the question or that reply in one branch, the other keeps the old text, and the same answer to the same kind of warning reads differently depending on which check raised it.

There is a smaller awkwardness too. Appending the question to strErroMsg means the variable stops being the validator's message and becomes dialog text. The entitlement branch then searches that altered text for "Inactive". It works, because the appended question does not contain that word, but a reader has to stop and confirm it. I would rather the search run on what the validator actually said.

I put the question in ConfirmWarning, which takes the warning, builds the dialog text itself and returns whether to go on. The reply goes in ClientNotInListReply, which takes the client id. I keep them apart because the entitlement branch has two possible replies after a No, and the question has nothing to do with which one applies. A single helper that also wrote the reply and skipped the row would need the row, the model and a flag for the inactive case, and it still could not issue the continue for the loop. The skipping therefore stays where it is, in the loop.

Take a row for client AB12 where the entitlement check returns "Warning : Client is Inactive". Today the box shows that text followed by a new line and "Do you wish to continue?", and No gives the reply "Client: AB12 is  Inactive.", with its two spaces. With the new lines, ConfirmWarning shows the same text and returns false, declined is true, strErroMsg still contains "Inactive", and the same reply is written. On Yes, declined is false, neither reply is set and neither continue is reached, as now.

Now take an "ORDER WARNING" for client XY9. Today a No produces "Client: XY9 is not present in Client List. Please Add." The new branch calls ClientNotInListReply with the same ClientId_ca and gets the same string. An entitlement warning without the word "Inactive" takes this route as well, through the second test on declined. The order of those two tests matters: the inactive case has to come first, or every declined warning would be reported as a missing client.

ConfirmWarning compares against No rather than Yes, because the present code skips a row only on No. A Yes/No box should return nothing else in practice, but keeping the comparison this way round preserves the rule exactly. The one internal difference is that strErroMsg no longer carries the question after the box closes. I still have to check that nothing later in the pass reads it expecting that suffix; it is probably cleared before the next check, since each check needs an empty message to start from.

The new members are private, so callers that load rows, refresh client ids or set focus through this view model are unaffected. A test should pin down the four outcomes that matter: a No on each kind of warning with its exact reply, a No on an inactive client with its own reply, and a Yes that leaves the reply untouched. The message box makes that hard to automate, so a manual pass over those cases is probably the realistic check, reading the dialog text as well as the row.

@@ -483,11 +483,9 @@
                             // validator's message.
                             if (strErrorType == "ORDER WARNING")
                             {
-                                strErroMsg += "\nDo you wish to continue?";
-                                MessageBoxResult MessageRes = MessageBox.Show(strErroMsg, "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                if (MessageBoxResult.No == MessageRes)
+                                if (!ConfirmWarning(strErroMsg))
                                 {
-                                    AucTouchLineIntermediateData[i].ReplyText_Intermediate = "Client: " + modelObj.ClientId_ca +" is not present in Client List. Please Add.";
+                                    AucTouchLineIntermediateData[i].ReplyText_Intermediate = ClientNotInListReply(modelObj.ClientId_ca);
                                     continue;
                                 }
                             }
@@ -508,20 +506,19 @@
                             // may override.
                             if (strErroMsg.Remove(10) == "Warning : ")
                             {
-                                strErroMsg += "\nDo you wish to continue?";
-                                MessageBoxResult MessageRes = MessageBox.Show(strErroMsg, "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                bool declined = !ConfirmWarning(strErroMsg);
 
                                 // When a warning about an inactive client is declined, the row is
                                 // reported as inactive. Any other declined warning is reported as
                                 // the client missing from the client list.
-                                if (strErroMsg.Contains("Inactive") && MessageBoxResult.No == MessageRes)
+                                if (declined && strErroMsg.Contains("Inactive"))
                                 {
                                     AucTouchLineIntermediateData[i].ReplyText_Intermediate = "Client: " + modelObj.ClientId_ca + " is  Inactive.";                                   
                                     continue;
                                 }
-                                if (MessageBoxResult.No == MessageRes)
+                                if (declined)
                                 {
-                                    AucTouchLineIntermediateData[i].ReplyText_Intermediate = "Client: " + modelObj.ClientId_ca + " is not present in Client List. Please Add.";
+                                    AucTouchLineIntermediateData[i].ReplyText_Intermediate = ClientNotInListReply(modelObj.ClientId_ca);
                                     continue;
                                 }
                             }
@@ -622,6 +619,27 @@
             }
         }
         /// <summary>
+        /// Shows a validation warning the user may override and asks whether to continue. The
+        /// question is added only to the dialog text, so the caller's message stays as the
+        /// validator wrote it. Returns false only when the user answers No.
+        /// </summary>
+        private static bool ConfirmWarning(string warning)
+        {
+            string question = warning + "\nDo you wish to continue?";
+            MessageBoxResult MessageRes = MessageBox.Show(question, "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return MessageRes != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Reply text for a row that is skipped because the user declined a warning, other than one
+        /// about an inactive client.
+        /// </summary>
+        private static string ClientNotInListReply(string clientId)
+        {
+            return "Client: " + clientId + " is not present in Client List. Please Add.";
+        }
+
+        /// <summary>
         /// Handles each batch order reply and drives the rest of the batch. A reply with reply code
         /// 0 and screen id 13 marks the matching row accepted and counts it; any other screen-13
         /// reply only shows its text. It then sends the next queued order, or, after the last one,
